Event data for creating translations from a list always says the same thing about languages: no target languages, and "true" for both requested and inherited languages. Whoever raises the event cannot record any other choice, and whoever reads it back gets only the objects, even though the stored format already has a place for all three. Callers should be able to set these three values and get them back on reading. Anything left unset must be written exactly as today, and stored data whose language values are missing, empty or unrecognised must still load, with today's values. The ishfields element stays empty.

The stored format already has five parts under the data root, but only one of them carries information. ToXml writes targetlanguages with an empty string, requestedlanguages and inheritedlanguages with the literal "true", and ishfields empty; only the IshObjects come from the instance. On the way back, Initialize picks out the ishobjects element and ignores the rest. So the three language elements are decoration: a writer cannot say anything in them, and a reader could not learn it if one did.

The cause is simply that the class has no state for them. IshObjects is the only property, so ToXml has nothing but literals to write and Initialize has nowhere to put what it finds. The need is therefore three more properties, one per language element, and both directions wired to them. Doing only the writing half would be worse than today, because the stored text would state a choice that the reading side silently drops.

For the types I follow what the elements hold now. The two "true" elements are flags, so they become bool. The target languages element is only ever written empty, and nothing in these lines says how several languages would be separated. Making it a list would force me to invent a separator and fix it in stored data, so I keep it as a string that goes through as given. If a separator is agreed on elsewhere, the caller that knows it can apply it.

I considered giving ishfields the same treatment, since it sits right beside the others and is also always empty. Its content is probably structured rather than plain text, and nothing here shows its shape, so carrying it would mean guessing at a format that ends up stored. It stays written empty and ignored on reading, and the comments should say so plainly now that it is the only element left in that position.

Defaults matter most for compatibility. The aggregator that raises this event uses the parameterless constructor, sets IshObjects and writes ToXml to a stream, so it never touches the new properties. A bool property left alone would be false, and its output would quietly change from "true" to "false". The parameterless constructor therefore has to set both flags to true and the target languages to an empty string. I set them in the constructor body, and the shared default for the flags goes into one private constant, so that writing and reading cannot drift apart.

There is also a small trap in how the empty element is written. Passing an empty string to XElement produces an explicit start and end tag, while passing null produces the self-closing form. If a caller sets the target languages to null, I turn that into an empty string in ToXml, so the element keeps the form it has today. The bool values need no help: XElement writes them as lowercase "true" and "false", which matches the existing text.

Reading needs some tolerance. Today, event data without any language elements, or with odd text in them, loads without complaint because nobody looks. The explicit bool conversion on XElement would throw on an empty or unknown value, and that would turn stored data that loads now into a failure. So a missing element reads as empty text, and a flag that bool.TryParse does not accept falls back to true, which is what every event written so far means. The price is that a hand-made "0" also reads as true. I accept that, because this class only writes "true" or "false", and the comments state the fallback. A missing root or ishobjects element still ends in a NullReferenceException, as before.

Take an event meant for the target languages "fr,de" with inherited languages switched off. Under the present lines there is no way to express it: the output has an empty targetlanguages element and "true" in inheritedlanguages. With the new lines the same event is written with fr,de in targetlanguages, "true" in requestedlanguages and "false" in inheritedlanguages, and parsing that text gives "fr,de", true and false back. For an event where only IshObjects is set, both versions write an empty targetlanguages and two "true" values.

The reading code in the aggregator loops over data.IshObjects and nothing else, so it gets what it gets today. That also means a different choice is stored and readable but not yet acted on there. Having the background task honour it is a separate step, and it probably needs a decision about what an empty target language list means when requested languages are switched off. This class should not decide that; it only has to carry the values faithfully.

Tests should pin down four things: the exact XML for an instance with only IshObjects set, so the defaults cannot shift; a round trip with target languages filled and each flag false in turn, so the two flags cannot be swapped; loading data whose three language elements are absent, empty or hold unknown text, expecting an empty string and true; and null target languages being written the same way as empty ones.

@@ -24,15 +24,38 @@
         internal static readonly string EventDataIshObjectsElementName = "ishobjects";
 
         /// <summary>
+        /// Value of the requested and inherited languages options when nothing else is specified.
+        /// </summary>
+        private const bool DefaultLanguagesOption = true;
+
+        /// <summary>
         /// Get or sets event data IshObjects.
         /// </summary>
         public IshObjects IshObjects { get; set; }
+
+        /// <summary>
+        /// Gets or sets the target languages. The text is stored as given; empty by default.
+        /// </summary>
+        public string TargetLanguages { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the requested languages are used; true by default.
+        /// </summary>
+        public bool RequestedLanguages { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the inherited languages are used; true by default.
+        /// </summary>
+        public bool InheritedLanguages { get; set; }
 
         /// <summary>
         /// Wrapper class for event data.
         /// </summary>
         public OnReleasedCreateTranslationFromListEventData()
         {
+            this.TargetLanguages = "";
+            this.RequestedLanguages = DefaultLanguagesOption;
+            this.InheritedLanguages = DefaultLanguagesOption;
         }
 
         /// <summary>
@@ -42,6 +65,7 @@
         public OnReleasedCreateTranslationFromListEventData(string eventData)
         {
             // Throws if the string is not well-formed XML or lacks the root or ishobjects element.
+            // Missing, empty or unrecognised language values do not throw; they get the defaults.
             this.Initialize(XDocument.Parse(eventData));
         }
 
@@ -67,24 +91,47 @@
         /// </summary>
         public XDocument ToXml()
         {
-            // Only the IshObjects are instance data. Target languages and fields are always
-            // written empty, and requested and inherited languages are always written as "true".
+            // The IshObjects and the language values are instance data; fields are always written
+            // empty. The flags are written as "true" or "false".
             return new XDocument(
                 new XElement(
                     XName.Get(EventDataRootElementName),
-                    new XElement(XName.Get(EventDataTargetLanguagesElementName), ""),
-                    new XElement(XName.Get(EventDataRequestedLanguagesElementName), "true"),
-                    new XElement(XName.Get(EventDataInheritedLanguagesElementName), "true"),
+                    new XElement(XName.Get(EventDataTargetLanguagesElementName), this.TargetLanguages ?? ""),
+                    new XElement(XName.Get(EventDataRequestedLanguagesElementName), this.RequestedLanguages),
+                    new XElement(XName.Get(EventDataInheritedLanguagesElementName), this.InheritedLanguages),
                     new XElement(XName.Get(EventDataIshFieldsElementName), ""),
                     XElement.Parse(this.IshObjects.ToString(null))));
         }
 
         private void Initialize(XDocument eventData)
         {
-            // Only the ishobjects element is read back; the other elements written by ToXml are
-            // ignored. A missing root or ishobjects element causes a NullReferenceException.
-            string ishObjectsXml = eventData.Element(XName.Get(EventDataRootElementName)).Element(XName.Get(EventDataIshObjectsElementName)).ToString();
+            // The ishfields element is ignored, as ToXml always writes it empty. A missing root or
+            // ishobjects element causes a NullReferenceException.
+            XElement root = eventData.Element(XName.Get(EventDataRootElementName));
+            string ishObjectsXml = root.Element(XName.Get(EventDataIshObjectsElementName)).ToString();
             this.IshObjects = new IshObjects(ishObjectsXml);
+            this.TargetLanguages = ReadText(root, EventDataTargetLanguagesElementName);
+            this.RequestedLanguages = ReadLanguagesOption(root, EventDataRequestedLanguagesElementName);
+            this.InheritedLanguages = ReadLanguagesOption(root, EventDataInheritedLanguagesElementName);
+        }
+
+        /// <summary>
+        /// Reads the text of a child element; a missing element reads as empty text.
+        /// </summary>
+        private static string ReadText(XElement root, string elementName)
+        {
+            XElement element = root.Element(XName.Get(elementName));
+            return element == null ? "" : element.Value;
+        }
+
+        /// <summary>
+        /// Reads a languages option; anything other than true or false gives the default, so that
+        /// event data that is already stored stays readable.
+        /// </summary>
+        private static bool ReadLanguagesOption(XElement root, string elementName)
+        {
+            bool option;
+            return bool.TryParse(ReadText(root, elementName), out option) ? option : DefaultLanguagesOption;
         }
     }
 }
